The Vertex Rename dialog lets the user pick a To station that lies before the From station, and it hands that backwards range to the caller without a word. A span that runs backwards makes no sense for a rename, and the user gets no hint that the choice was wrong. The dialog should only offer To stations from the chosen From station onwards. The chosen To station should stay put while it is still valid, and otherwise move up to From. Setting the two stations from code should follow the same rule, and the defaults should stay as they are.

The dialog asks for a range, but nothing in it treats the two selections as one. Each drop-down is filled by the same loop over m_Chainages, and GetChainage turns whatever index is selected into a station. No step compares the From selection with the To selection, so the order of the two is left entirely to the user's care.

Take an alignment with stations 0, 20 and 40. The user picks 40 in the From list and 20 in the To list and confirms. LowChainage looks up index 2 and returns 40, HighChainage looks up index 1 and returns 20. MainCtrl reads exactly these two values into lowChainage and highChainage after setting the From station from the selected vertex. What it does with a low above a high I would have to check; most likely the rename touches nothing, or not what the user meant. Either way the dialog is the place that knows the choice is wrong.

I see three ways to close this. One is to swap the values on reading, so that 40 and 20 come back as 20 and 40. That hides the mistake: the dialog shows one thing and returns another, and a property named LowChainage no longer reports the box it belongs to. Another is to check on OK and show a message, but that needs a new translated text and only tells the user after the fact. The third is to make the wrong choice impossible to pick, by letting the To list begin at the From station. I take the third, because it needs no text and the list itself explains the rule.

The price is that the To index no longer points straight into m_Chainages. With From on 20, the To list holds 20 and 40, and its item 0 is station 1 of the full list. So the start of the To list has to be known wherever an index is translated. I keep it in m_ToStart and let GetStart answer 0 for the From box and m_ToStart for the To box. GetChainage and SetChainage then keep their signatures, and the property accessors need no change at all.

It is tempting to drop the field and use the From selection as the offset, since the two agree almost all the time. They disagree at the one moment that matters: when SelectedIndexChanged runs, the From box already has its new index while the To box still holds the old list. The handler has to work out which station was selected in To before it rebuilds anything, and only the old start gives the right answer. That is why the handler reads toIndex first and assigns m_ToStart afterwards.

After the rebuild the handler selects the larger of the old To index and the new start, expressed relative to that start. With From at 0 and To at 40, moving From to 20 gives toIndex 2 and a start of 1, so item 1 is selected and To is still 40. With From at 0 and To at 20, moving From to 40 gives toIndex 1 and a start of 2, so item 0 is selected and To becomes 40. The range then covers a single station, which is the smallest valid one and seems a fair outcome of that move.

SetChainage gets the same rule almost for free. Today it scans from index 0 and picks the first station not below the value. If the scan begins at the start of the box's own list, then with From on 40 a HighChainage of 20 selects 40, where the present lines select 20 and leave the range backwards. With From on 20 and a value of 40, the scan passes 20, stops at index 2 and selects item 1, which GetChainage maps back to 40, just as today. A value above every station still leaves the selection alone, and NaN still matches nothing.

This does make the order of assignments matter in one corner. If From stands on 40 and a caller sets HighChainage to 20 and then LowChainage to 0, the first call is held at 40 and the result is 0 to 40. Setting From first avoids it. MainCtrl only sets LowChainage, right after building the form, when To is on the last station and cannot be overtaken. I state the rule in the summaries of both properties so that a later caller does not have to discover it.

The defaults need care about when the handler is attached. AddRow goes on filling both boxes with every station, which matches m_ToStart being 0, so the constructor can select the first and the last station exactly as it does now. I subscribe after that block. Attaching earlier would work too, but it would rebuild the To list once for nothing while the form is being set up.

With no stations, the Count check skips the defaults, both boxes stay empty and unselected, and the handler has nothing that could trigger it. GetChainage still tests for a negative index before it adds the offset, so the NaN answer is unchanged. Adding the offset before that test would be a trap, because with a start of 1 or more an unselected box would look like a real station.

The filling loop moves out of AddRow into FillBox, which clears the box and adds the stations from a given index with the same DistanceUnit formatting. One routine for the first fill and for each rebuild keeps the two lists looking alike. A rebuild happens on every From change, including each step with the arrow keys, so the handler wraps it in BeginUpdate and EndUpdate to avoid repainting per item. For the number of cross sections an alignment probably has, formatting them again is cheap enough.

One consequence I accept: stepping From past To and back again does not bring the old To station back. With 20 chosen as To, going to 40 and returning to 0 leaves To on 40. Remembering the earlier choice would need a second piece of state and a way to tell the user's selections from the handler's own, and the moved value is plainly visible in the box. The comments that say both lists hold the same items, and that both indices point into m_Chainages, become false and have to be reworded along with this.

Tests should pin down the pairs above on stations 0, 20 and 40. LowChainage set to 20 leaves HighChainage at 40, and HighChainage set to 40 afterwards still reads 40. HighChainage set to 20 followed by LowChainage set to 40 gives 40 for both. LowChainage set to 40 followed by HighChainage set to 20 also gives 40 for both. An existing test already expects 20 from LowChainage and sets HighChainage to 40, and both work as before. An empty alignment should still give NaN twice. Code that picks To entries by raw list index would notice the shorter list, so that is worth a search.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that shows the stations of an alignment's cross sections in two drop-down lists,
- * with layout and controls built in code. Both lists hold the same items in the same order as the
- * chainage list, so a selected index maps straight back to a CrChainage and its station. The
- * caller reads LowChainage and HighChainage after OK, and either one is NaN when its list has no
- * selection.
+ * with layout and controls built in code. The From list holds every station in the order of the
+ * chainage list. The To list holds only the stations from the selected From station onwards, so
+ * that a range running backwards cannot be picked; m_ToStart maps its indices back to the
+ * chainage list. The caller reads LowChainage and HighChainage after OK, and either one is NaN
+ * when its list has no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,25 @@
     #region Class-Level Declarations
 
     /// <summary>
-    /// Indices of both drop-down lists point into this list.
+    /// All stations. The From list shows every one of them, the To list only those from index
+    /// m_ToStart onwards.
     /// </summary>
     private List<CrChainage> m_Chainages;
     private ComboBox m_FromBox;
     private ComboBox m_ToBox;
+    /// <summary>
+    /// Index in m_Chainages of the first item of the To list. It is kept apart from the From
+    /// selection, which is already the new one while the To list still starts at the old station.
+    /// </summary>
+    private int m_ToStart;
 
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    /// From station; setting it selects the first station at or after the value
+    /// From station; setting it selects the first station at or after the value. A To station that
+    /// would then lie before it moves up to it
     /// </summary>
     public double LowChainage
     {
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// To station; the last station until set
+    /// To station; the last station until set. It never lies before the From station: a smaller
+    /// value selects the From station, so set LowChainage first when setting both
     /// </summary>
     public double HighChainage
     {
@@ -89,6 +98,10 @@
         m_FromBox.SelectedIndex = 0;
         m_ToBox.SelectedIndex = m_Chainages.Count - 1;
       }
+
+      // Subscribed after the defaults: both lists are complete up to here, which matches an
+      // m_ToStart of 0, so there is nothing to rebuild yet.
+      m_FromBox.SelectedIndexChanged += FromBox_SelectedIndexChanged;
     }
 
     #region Non-Public Methods
@@ -105,32 +118,70 @@
       ComboBox box = new ComboBox();
       box.DropDownStyle = ComboBoxStyle.DropDownList;
       box.SetBounds(88, y, 160, 21);
-      foreach (CrChainage ch in m_Chainages)
-      {
-        box.Items.Add(DistanceUnit.ToString(ch.Chainage));
-      }
+      FillBox(box, 0);
       Controls.Add(label);
       Controls.Add(box);
       return box;
+    }
+
+    /// <summary>
+    /// Replaces the items of a list with the stations from index first onwards, formatted by
+    /// DistanceUnit.
+    /// </summary>
+    private void FillBox(ComboBox box, int first)
+    {
+      box.Items.Clear();
+      for (int i = first; i < m_Chainages.Count; i++)
+      {
+        box.Items.Add(DistanceUnit.ToString(m_Chainages[i].Chainage));
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the To list so that it starts at the selected From station. The To station stays
+    /// selected while it is still in the list; otherwise the From station takes its place.
+    /// </summary>
+    private void FromBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Taken before m_ToStart changes, because the To selection still counts from the old start.
+      int toIndex = m_ToStart + m_ToBox.SelectedIndex;
+      m_ToStart = m_FromBox.SelectedIndex;
+
+      m_ToBox.BeginUpdate();
+      FillBox(m_ToBox, m_ToStart);
+      // Example: with stations 0, 20 and 40 and To at 20, a new From of 40 moves To to 40.
+      m_ToBox.SelectedIndex = Math.Max(toIndex, m_ToStart) - m_ToStart;
+      m_ToBox.EndUpdate();
+    }
+
+    /// <summary>
+    /// Index in m_Chainages of the first item of the given list
+    /// </summary>
+    private int GetStart(ComboBox box)
+    {
+      return box == m_ToBox ? m_ToStart : 0;
     }
 
     private double GetChainage(ComboBox box)
     {
       // With no selection there is no station to look up, so NaN is returned instead of indexing
       // with -1.
-      return box.SelectedIndex >= 0 ? m_Chainages[box.SelectedIndex].Chainage : double.NaN;
+      return box.SelectedIndex >= 0
+        ? m_Chainages[GetStart(box) + box.SelectedIndex].Chainage
+        : double.NaN;
     }
 
     private void SetChainage(ComboBox box, double chainage)
     {
-      for (int i = 0; i < m_Chainages.Count; i++)
+      int start = GetStart(box);
+      for (int i = start; i < m_Chainages.Count; i++)
       {
-        // Picks the first station not below the value. Example: with stations 0, 20 and 40, a
-        // value of 25 selects 40. If every station is below the value, the selection is left
-        // unchanged.
+        // Picks the first station of the list not below the value. Example: with stations 0, 20
+        // and 40, a value of 25 selects 40. If every station is below the value, the selection is
+        // left unchanged.
         if (m_Chainages[i].Chainage >= chainage)
         {
-          box.SelectedIndex = i;
+          box.SelectedIndex = i - start;
           return;
         }
       }
